The logic that puts a text on screen letter by letter is written out separately for showing a hint, for regaining focus and for losing focus. Only the hint path stops an earlier reveal by its own handle, and it also tests the focus state twice to pick its text. The text passed in on regaining focus goes through a field that serves only as a local copy. Please simplify this so the rule that one reveal replaces another lives in one place. What players see, and every public method, must stay exactly as it is.

The class keeps the running reveal in typing, and four statements assign it: two in ShowHint, one in InFocus and one in OutOfFocus. Each of them wraps ShowTextSlowly in StartCoroutine and stores the handle. What happens to the previous reveal differs by route. ShowHint checks typing for null and stops that one coroutine, while the two focus methods call StopAllCoroutines first. Both approaches are sound today, but the rule that a new text replaces the old one is implied by four call sites rather than stated once. A further route that forgot it would leave two reveals writing to the same screen text.

ShowHint is the most awkward part. It asks whether the game is out of focus, and inside that asks whether the hint's text is empty or a single space, in which case it leaves. A few lines later it asks about focus again, the other way round, to choose between the hint's text and focusText. It also looks up tutorialObjects[index].Value three separate times. Nothing yields between those tests, so inFocus cannot change from one to the next, and the whole block comes down to one early exit and one choice of text.

I want a single private method that takes a LocalizedString, stops the reveal held in typing if there is one, and starts the new one. ShowHint then reads its text once into a local, leaves early under one combined condition, and passes either that text or focusText along. Operator grouping matters in the combined condition: the two text comparisons need their own parentheses after the focus test, or a hint consisting of a single space would also be skipped while in focus, which does not happen now.

The tempting shortcut is to move StopAllCoroutines into the shared method as well, since two of the three routes already call it. That would be wrong for ShowHint, because it is itself a coroutine on this component and other hints may still be waiting out their delays there. PeekholeUnlockPuzzle, for instance, activates the Piano hint with a delay of 120, and a hint appearing in the meantime must not cancel it. The broad stop therefore stays in InFocus and OutOfFocus, where ending everything is intended, and the shared method only stops the one reveal.

This does mean that on a focus change the shared method calls StopCoroutine on a handle StopAllCoroutines has just ended. I accept that redundancy. ShowHint can already pass a handle whose reveal has run to its end, since these lines never set typing back to null, so stopping something no longer running is nothing new. The null check has to stay for the very first text, when no handle exists yet.

The currentText field can go at the same time. InFocus assigns its parameter to it, compares it with the empty string and hands it to ShowTextSlowly, all without a pause, so the parameter does the same job. The field is private and carries no serialization attribute, so no scene data should depend on it, and the compiler will point out any other reader inside the class.

Two inputs show that results hold. Take a hint whose text is a single space arriving while inFocus is false: the present nested tests reach the yield break, and the combined condition is true and reaches the same yield break, so the focus message is left alone. Take a hint with the text "Turn the key", also out of focus: the present code falls through, stops typing and starts focusText; the new code finds the condition false and passes focusText to the shared method, which does the same two things. With inFocus true, both versions type "Turn the key".

A test should pin the cases where the branches differ: an empty and a single-space hint out of focus, a normal hint both in and out of focus, and InFocus called with an empty text, which must flip inFocus and start nothing. It is also worth checking that a pending delayed hint survives another hint being shown, yet is still cancelled by OutOfFocus, because that is the distinction a later tidy-up could most easily lose.

@@ -39,7 +39,6 @@
     /// FadeTutorial resets it.
     /// </summary>
     bool backgroundActive;
-    LocalizedString currentText;
     public bool disableTrail = false;
 
     // Adding the tutorial object keeps track of all of the Tutorial Objects:
@@ -188,29 +187,16 @@
 
         textActive = screenText.text != "";
 
+        LocalizedString hintText = tutorialObjects[index].Value;
+
         // While out of focus, a hint whose own text is empty or a single space is skipped entirely
         // instead of showing the focus message.
-        if (!inFocus)
-        {
-            if (tutorialObjects[index].Value == "" || tutorialObjects[index].Value == " ")
-            {
-                yield break; // No focus text added - don't run this method
-            }
-        }
-
-        if (typing != null)
-        {
-            StopCoroutine(typing);
-        }
-
-        if (inFocus)
-        { 
-            typing = StartCoroutine(ShowTextSlowly(tutorialObjects[index].Value));
-        }
-        else
-        {
-            typing = StartCoroutine(ShowTextSlowly(focusText));
-        }
+        if (!inFocus && (hintText == "" || hintText == " "))
+        {
+            yield break; // No focus text added - don't run this method
+        }
+
+        StartTyping(inFocus ? hintText : focusText);
 
         // When zoomed in, the hint still types out, but the canvas stays fully transparent and the
         // trail stays off until the camera zooms out.
@@ -281,13 +267,12 @@
         if (!inFocus)
         {
             inFocus = true;
-            currentText = text;
-            if (currentText != "")
+            if (text != "")
             {
                 // This ends every routine on this component, including pending ShowHint delays and
                 // fades, before the new text is typed.
                 StopAllCoroutines();
-                typing = StartCoroutine(ShowTextSlowly(currentText));
+                StartTyping(text);
             }
         }
     }
@@ -303,8 +288,22 @@
         {
             inFocus = false;
             StopAllCoroutines();
-            typing = StartCoroutine(ShowTextSlowly(focusText));
-        }
+            StartTyping(focusText);
+        }
+    }
+
+    /// <summary>
+    /// Types the given text in place of the one being typed, if any. Only that reveal is stopped,
+    /// so hints still waiting for their delay are left running.
+    /// </summary>
+    void StartTyping(LocalizedString text)
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+
+        typing = StartCoroutine(ShowTextSlowly(text));
     }
 
     bool isRevealing;
